Every request for the violations service or its service client gets a newly built object. Moving between the violations list, details and note pages therefore probably keeps rebuilding the same plumbing while the user waits for a page to open. Opening these pages should reuse one violations service and one client for the lifetime of the app. Anyone resolving either interface will then receive the same instance each time, and the module should say so. Pages, view models and the menu builder should keep their current lifetimes.

The violations service and its client are both registered with plain Register, which in Prism means a transient lifetime. The container runs the constructor of ViolationService each time something asks for IViolationsService, and that of ViolationsServiceClient each time something asks for IViolationsServiceClient. The three pages are bound to ViolationViewModel, ViolationDetailsViewModel and ViolationViewNoteViewModel, which probably receive the service through their constructors. If so, the cost is paid on every navigation, at the moment the user is waiting for a page to appear.

Nothing in these registrations calls for a fresh object per request. A service and a service client are normally channels to data, while what belongs to one visit lives in the view model. The cause is simply the lifetime chosen here, so this module is the right place to change it. RegisterSingleton belongs to the same Prism.Ioc namespace the file already imports and takes the same pair of type arguments, so the interfaces and implementations stay matched exactly as they are.

Both registrations have to move together. If only the client were shared, each page would still build a new ViolationService around it. If only the service were shared, it would hold on to whichever client it was first given, while any other consumer of IViolationsServiceClient would go on creating its own. I also prefer this to constructing the objects inside RegisterServices and registering the instances: that would move the work to startup, even for a user who never opens violations, and it would make the module responsible for their constructor arguments. A container singleton is built on first resolve.

Take a user who opens the list, then the details, then a note, and later opens the details of another violation. Assuming each view model asks for the service once and the service asks for the client once, the present registrations build four services and four clients. With the new ones the first page builds one of each and the other three reuse them. More directly, resolving IViolationsService twice in a row yields two different references today and will yield the same reference afterwards.

The price of sharing is that fields in the two classes now outlive a page. Before this goes in, ViolationService and ViolationsServiceClient still have to be checked for anything held per page or per user, such as a current violation, or a sign-in token copied in a constructor and never refreshed. They should also tolerate overlapping calls, since a page left early may still have a request running when the next one starts. I put that condition in a comment beside the registrations, because whoever adds a field to either class later needs to know it.

I leave the other lifetimes alone. The navigation registrations still give each visit its own page and view model, which matters because sharing a view model would let one violation's data appear while another is opening. ViolationsMenuBuilder stays transient under its name: it is probably used to build the menu rather than to open a page, so sharing it would do little for this path. The header comment has to mention the new lifetime, since it summarises how the service and client are registered. The application registers ViolationsModule as a named IModule, and that keeps working because the class and its method signatures do not change.

A test should run RegisterServices against a real container and assert that two resolutions of IViolationsService return the same reference, and likewise for IViolationsServiceClient. It should also resolve IMenuBuilder twice by the name ViolationsMenuBuilder and expect two distinct objects, so that the sharing does not spread unnoticed. Because the base RegisterServices runs after these entries, checking the resolved objects is better than checking the calls made: it would also catch a later registration that replaces one of them.

@@ -1,8 +1,9 @@
 /*
  * Registers the violations feature. AutoMapper maps turn violation DTOs into models, including the
  * attachment, note and sub-description types. The list, details and note pages are bound for
- * navigation, and the violation service and client are registered. Each method adds its entries
- * before calling the base.
+ * navigation. The violation service and client are registered as singletons, so that opening one
+ * page after another reuses the same pair instead of building a new one. Each method adds its
+ * entries before calling the base.
  */
 using SelviRo.Core;
 using SelviRo.Core.Services;
@@ -38,6 +39,8 @@
 
         public override void RegisterNavigation(IContainerRegistry registry)
         {
+            // Pages and view models belong to a single visit, so each navigation gets its own. Only
+            // the service and client behind them are shared; see RegisterServices.
             registry.RegisterForNavigation<ViolationsPage, ViolationViewModel>();
             registry.RegisterForNavigation<ViolationDetailsPage, ViolationDetailsViewModel>();
             registry.RegisterForNavigation<ViolationViewNotePage, ViolationViewNoteViewModel>();
@@ -47,12 +50,20 @@
 
         public override void RegisterServices(IContainerRegistry registry)
         {
+            // The menu builder is not needed to open a page and keeps its transient lifetime.
             registry.Register<IMenuBuilder, ViolationsMenuBuilder>("ViolationsMenuBuilder");
+
+            // The service and its client are shared for the lifetime of the app. The container
+            // builds each one when it is first resolved, not here, so startup does not pay for
+            // them. Both have to be singletons: a transient service would still be rebuilt for
+            // every page, and a transient client would still be rebuilt for every other consumer.
+            // Neither class may therefore keep state of one page or one user in its fields.
+            //
             // The implementation class is ViolationService while the interface is
             // IViolationsService. Resolution goes by the registered pair, so the names need not
             // agree.
-            registry.Register<IViolationsService, ViolationService>();
-            registry.Register<IViolationsServiceClient, ViolationsServiceClient>();
+            registry.RegisterSingleton<IViolationsService, ViolationService>();
+            registry.RegisterSingleton<IViolationsServiceClient, ViolationsServiceClient>();
 
             base.RegisterServices(registry);
         }
